ApplyTexturePatch only works in one direction. It overwrites the albedo texture of each material in the patch and keeps no previous value, so a temporary swap cannot be taken off again without preparing a second patch that holds the old textures. Please add a public RevertTexturePatch(id) that undoes an applied patch. Where several patches cover the same material, the most recently applied one that remains should show, and the material's own texture should return once none is left. An unknown id should fail as it does for applying, and reverting a patch that is not applied should succeed and change nothing.

ApplyTexturePatch looks up the recorded MaterialTexture array for an id and assigns each entry's texture to its material's AlbedoTexture. The comment above the loop says plainly that no previous value is stored. Once the loop has run, the texture a material had before is gone as far as the patch code is concerned, so a swap meant to last for a while has no way back through this API.

A caller can work around that today by preparing a second patch that maps the same resources to their old textures. That makes the caller responsible for knowing what the old textures were, and it uses up another id for something the scene could remember itself. It also goes wrong when two patches touch one material, because a hand-made restoring patch always paints over whatever the other patch is showing.

The obvious small fix is to save, per patch, the textures it replaced and write them back on revert. I decide against it because it only works when patches come off in reverse order. Suppose a wall starts with stone, patch A puts moss on it and patch B then puts snow on it. B's saved value is moss. Reverting A first would put stone over B's snow, and reverting B afterwards would bring back moss from a patch that is no longer in effect.

I keep two separate facts instead: the order in which patches are currently applied, and one texture per material from before any patch touched it. The texture a material should show then follows from those two. It is the one from the latest applied patch that covers the material, or the kept one if there is no such patch. No patch needs to know about any other, and the order of reverting stops mattering.

With the same wall, applying A and then B still shows moss and then snow, exactly as now. Reverting A takes A out of the list, finds that B still covers the wall, and assigns snow again, so nothing visible changes. Reverting B then finds no remaining patch and returns stone. If B is reverted first, the wall goes back to moss, and reverting A after that gives stone. Under the present lines there is no call that leads from snow back to either of the other two, other than applying a patch that happens to carry that texture.

Repeated application has to stay harmless. The kept texture goes in with TryAdd, so applying A twice stores stone the first time and ignores moss the second time. The id is removed from the order list before it is appended, which means it appears only once and a reapplied patch moves to the top. That matches what the loop does on screen, since applying a patch again overwrites whatever a later patch had put there. When a material falls back to its own texture, its entry is dropped, so a later application records a fresh starting point.

For return values I follow the existing method. An id that was never prepared gives FileMissingDependencies, the same as applying it. A prepared patch that is not currently applied gives Ok and touches no material, because the state the caller asks for already holds. Treating that as an error would force callers to track what is applied, and that is the bookkeeping this is meant to take over.

The recorded state must not outlive the patches it refers to. The patch table is probably emptied somewhere when a field is loaded again, and a leftover id in the order list could then point at nothing or at a new patch with the same name. PrepareTexturePatch is where a new set of patches begins, so it forgets both records whenever the table is empty just before an entry is added. Before that moment a revert cannot reach the stale records, because the lookup of the id fails first.

One limit is worth stating. If some other code assigns AlbedoTexture on a patched material while the patch is applied, a revert overwrites that assignment. Whether anything does so still has to be checked, but applying a patch overwrites such a value just as readily today. I type the kept-texture dictionary by BaseMaterial3D, which is where AlbedoTexture lives, and allow a null texture, so a material that had none goes back to having none.

Tests should pin both revert orders on a shared material, a patch applied twice and then reverted once, and a material covered by only one of two patches. They should also check that an unprepared id returns FileMissingDependencies, and that reverting an unapplied patch returns Ok with the albedo untouched. What applying a patch displays and returns should stay as it is, so the existing preparation during loading needs no change. The two comments that describe patches as one-way have to be brought up to date, since they would otherwise be false.

@@ -5,8 +5,10 @@
  * parameters, and ends with RefreshSpriteLayers, which links layer materials behind the base
  * material through NextPass. Texture strip sources are copied into byte buffers, then a surface
  * refresh filters them and uploads them to its ImageTexture. Texture patches are recorded once per
- * id and applied later by reassigning albedo textures. Flipbooks blit frames from a strip image
- * into a cached base image and re-upload only the textures whose frame moved.
+ * id and applied later by reassigning albedo textures. An applied patch can be reverted, which
+ * shows the latest patch still applied to each material, or the material's own texture. Flipbooks
+ * blit frames from a strip image into a cached base image and re-upload only the textures whose
+ * frame moved.
  */
 using Godot;
 using System;
@@ -499,6 +501,11 @@
         return Error.Ok;
     }
 
+    // Ids of the patches in effect, in the order they were applied. The last one is on top.
+    private readonly List<string> _appliedTexturePatches = new();
+    // The albedo each patched material had before any patch was applied to it.
+    private readonly Dictionary<BaseMaterial3D, Texture2D?> _unpatchedTextures = new();
+
     public Error PrepareTexturePatch(string id, IReadOnlyDictionary<string, Texture2D> textures)
     {
         // The id must be non-empty and unused, and every texture must be a live object. Nothing is
@@ -515,6 +522,13 @@
                 textures.TryGetValue(resource, out Texture2D? retained))
                 changes.Add(new MaterialTexture(material, retained));
         }
+        // The first patch of a new set starts clean, so nothing recorded for patches that are no
+        // longer held can be reverted into it.
+        if (_texturePatches.Count == 0)
+        {
+            _appliedTexturePatches.Clear();
+            _unpatchedTextures.Clear();
+        }
         _texturePatches.Add(id, changes.ToArray());
         return Error.Ok;
     }
@@ -523,9 +537,48 @@
     {
         if (!_texturePatches.TryGetValue(id, out MaterialTexture[]? changes))
             return Error.FileMissingDependencies;
-        // Applying a patch only assigns textures. It stores no previous value and can be repeated.
-        foreach (MaterialTexture change in changes) change.Material.AlbedoTexture = change.Texture;
-        return Error.Ok;
+        // Applying can be repeated. A material's own texture is kept only the first time, so
+        // neither a repeat nor a second patch on the same material replaces it.
+        foreach (MaterialTexture change in changes)
+        {
+            _unpatchedTextures.TryAdd(change.Material, change.Material.AlbedoTexture);
+            change.Material.AlbedoTexture = change.Texture;
+        }
+        // A patch applied again moves to the top.
+        _appliedTexturePatches.Remove(id);
+        _appliedTexturePatches.Add(id);
+        return Error.Ok;
+    }
+
+    /// <summary>
+    /// Patches can be reverted in any order. Example: with A and then B applied to one material,
+    /// reverting A leaves B showing, and reverting B afterwards restores the material's own
+    /// texture. Reverting a prepared patch that is not applied changes nothing and returns Ok.
+    /// </summary>
+    public Error RevertTexturePatch(string id)
+    {
+        if (!_texturePatches.TryGetValue(id, out MaterialTexture[]? changes))
+            return Error.FileMissingDependencies;
+        if (!_appliedTexturePatches.Remove(id)) return Error.Ok;
+        foreach (MaterialTexture change in changes)
+        {
+            if (TopPatchTexture(change.Material) is { } remaining)
+                change.Material.AlbedoTexture = remaining;
+            else if (_unpatchedTextures.Remove(change.Material, out Texture2D? own))
+                change.Material.AlbedoTexture = own;
+        }
+        return Error.Ok;
+    }
+
+    /// <summary>
+    /// Returns null when no applied patch covers the material.
+    /// </summary>
+    private Texture2D? TopPatchTexture(BaseMaterial3D material)
+    {
+        for (int index = _appliedTexturePatches.Count - 1; index >= 0; index--)
+            foreach (MaterialTexture change in _texturePatches[_appliedTexturePatches[index]])
+                if (change.Material == material) return change.Texture;
+        return null;
     }
 
     private Error LoadFlipbooks(Godot.Collections.Dictionary document, Godot.Collections.Dictionary textures)
